The theme textures are tied to the graphics quality, but they are only reloaded when the theme index changes. If the quality changes later, the dice and background keep the old resolution until the player picks a different theme. Picking the same theme again does nothing at all.

The current theme should reload at the new quality without resetting the menu colors or restarting the music. Code that changes the quality needs a simple way to trigger this. Also, when a theme lacks a texture at the chosen resolution, the nearest available resolution should be used instead of a blank material.

Today `LoadTheme` does all its work inside a single `if( m_ThemeIndex != themeindex )` block. Inside that block it turns `GameInit.instance.Quality` into the suffix "LD", "MD" or "HD". It then loads three textures with `Resources.Load`, copies the theme colors into the private color fields, and calls `GameGUI.instance.UpdateColors()`. After that it puts the textures on the three cloned materials, assigns the background material, and calls `DiceContainer.instance.UpdateMaterials()` and `MusicController.instance.UpdateTracks()`. The only state the method remembers is `m_ThemeIndex`, which starts at -1 so the first call always applies.

That remembered state is incomplete. The texture paths depend on two inputs, the theme name and the quality, but the guard checks only one of them. Take theme index 0 named Wood. If it was applied at High quality and the quality then drops to Low, the next `LoadTheme(0)` compares 0 with 0 and returns. The materials keep "Dices/Dices_Wood_HD" and "Backgrounds/Background_Wood_HD" even though the game now runs at Low quality. No public member of this class can reapply the current theme either. The only way out is to switch to another theme and back, which also resets the GUI colors and restarts the tracks.

My fix is to remember the quality the textures were loaded at, in a new `m_AppliedQuality` field, and to treat "same index, different quality" as its own case. A changed index still runs the full sequence as it does now. A changed quality alone only reloads the three textures. The colors do not depend on quality, so calling `GameGUI.instance.UpdateColors()` again would be wasted work. The tracks do not depend on quality either. Calling `MusicController.instance.UpdateTracks()` probably swaps or restarts the playing music, which would be an audible glitch for a settings change. So the quality-only branch leaves both calls out.

The quality-only branch can also skip the background renderer assignment and `DiceContainer.instance.UpdateMaterials()`. The three materials are created once in `Awake` and only their `mainTexture` changes. Renderers already holding `m_DiceUnMarkedMaterial`, `m_DiceMarkedMaterial` or `m_BackgroundMaterial` show the new texture without being told. Dice get these materials through the `DiceUnMarkedMaterial` and `DiceMarkedMaterial` getters and keep those references. Setting only `mainTexture` is enough for them.

One option would be a force flag on `LoadTheme`, or a second overload that always reapplies everything. I prefer to keep the existing signature. Then `GUIController`'s calls such as `LoadTheme(2)` behave exactly as before, except that choosing the current theme after a quality change now refreshes its textures instead of doing nothing. For code that changes the quality and does not know the index, I add a small public `RefreshQuality` method. It calls `LoadTheme(m_ThemeIndex)` when a theme has been applied and does nothing while `m_ThemeIndex` is still -1. Whoever changes `GameInit`'s quality probably has to call it. That caller lives outside this class and still has to be wired up.

Before the first theme is applied, `m_AppliedQuality` holds whatever enum value is the default. That value never matters. The first call always has `m_ThemeIndex` at -1, so it takes the full-apply branch, which goes through `ApplyTextures` and records the quality. The "-1 so the first LoadTheme call always applies" comment stays true.

Loading the textures moves into a helper `ApplyTextures(quality)`. It records the quality and assigns the three `mainTexture` values. The full branch calls it after the GUI update, where the texture assignments already sat. The `Resources.Load` calls used to happen before the colors were set. Loading has no visible side effect, so running it a few lines later changes nothing that callers observe. The order of the outward calls stays the same: GUI colors, then background material, then dice container, then tracks.

The second part is resolution fallback. Today, if "Dices/Dices_Wood_HD" is missing from Resources, `Resources.Load` returns null and the material ends up with no texture at all. A theme added with only low-resolution art would show blank dice at High quality. The new `LoadThemeTexture` helper takes the path format string already used for each texture and tries a list of qualities in order. It returns the first texture that loads, or null if none does, which is exactly what happens today when the path is missing.

The order is: the requested quality first, then lower ones from nearest to farthest, then higher ones. High tries HD, MD, LD. Medium tries MD, LD, HD. Low tries LD, MD, HD. Going down first avoids loading a larger texture than the device was set up for unless nothing else exists. The old switch had no default case. An unlisted quality value gave an empty suffix and a path like "Dices/Dices_Wood_". To keep that exact behavior, the fallback list for an unlisted value holds only that value, and `ResolutionSuffix` still returns `String.Empty` for it.

Each of the three textures falls back on its own. If a theme has HD dice but only an MD background, High quality gives HD dice over an MD background. I think that is the right result: each texture uses the best art that exists for it, and nothing is left blank.

The `Host/GameScene` harness builds a ThemeController by hand and reads the names of the dice texture and the background texture. Whenever the requested path loads, the result is the same as today. A different result appears only where today's result is null, and that is the case the task asks to change. `PanelColor` and the other color getters, along with `GameMusic`, `MenuMusic` and both material getters, keep their current behavior. The comment on `GameMusic` still holds, because `UpdateTracks` is still called only in the full branch after the index is set.

Here are two worked examples. First, theme 0 "Wood" is applied at High, then the quality becomes Low and `LoadTheme(0)` runs. Today it is a no-op and the dice keep "Dices/Dices_Wood_HD". With the change, the else branch loads "Dices/Dices_Wood_LD", "Dices/Dices_Wood_Marked_LD" and "Backgrounds/Background_Wood_LD". It does not call `UpdateColors` or `UpdateTracks`. Second, at Medium quality a theme whose dice exist only as "Dices/Dices_Wood_HD" gets a null dice texture today. With the change, it tries "_MD" and "_LD" first, then loads "_HD".

A test should pin down several behaviors. Calling `LoadTheme` twice with the same index and quality loads nothing the second time. Changing only the quality reloads textures at the new suffix without a second call to `GameGUI.instance.UpdateColors()` or `MusicController.instance.UpdateTracks()`. A missing requested resolution falls back in the stated order. Calling `RefreshQuality` before any theme is applied does nothing. Switching themes still triggers all three outward updates. I also need to update the class header comment, which now has to describe the quality-aware reload and the fallback.

@@ -1,7 +1,10 @@
 /*
  * Applies a theme chosen by index. It loads dice and background textures for the current graphics
  * quality, derives UI colors from the theme, and then tells the GUI, the dice container and the
- * music controller to refresh. Awake clones the base materials, so texture swaps touch only these
+ * music controller to refresh. When only the graphics quality has changed, the current theme's
+ * textures are reloaded at the new resolution and nothing else is refreshed. A texture missing at
+ * the requested resolution falls back to the nearest lower one, then to higher ones. Awake clones
+ * the base materials, so texture swaps touch only these
  * copies, then loads the theme index stored in GameSettings. Theme is per-theme data edited in the
  * inspector, and its name forms part of the resource paths.
  */
@@ -37,6 +40,12 @@
 	/// -1 so the first LoadTheme call always applies, even for index 0.
 	/// </summary>
 	int m_ThemeIndex = -1;
+	
+	/// <summary>
+	/// Quality the current textures were loaded at. Only meaningful once m_ThemeIndex is set.
+	/// </summary>
+	GameInit.GraphicsQuality m_AppliedQuality;
+	
 	Color m_PanelColor = Color.white;
 	Color m_SubPanelColor  = Color.white;
 	Color m_ControlColor = Color.white;
@@ -72,31 +81,14 @@
 	
 	public void LoadTheme(int themeindex)
 	{			
-		// Loading the index already applied does nothing, so no textures are reloaded.
+		GameInit.GraphicsQuality quality = GameInit.instance.Quality;
+		
+		// Loading the index already applied at the same quality does nothing, so no textures are
+		// reloaded. The same index at another quality only reloads the textures.
 		if( m_ThemeIndex != themeindex )
 		{
 			// set theme
 			m_ThemeIndex = themeindex;
-			
-			string Resolution = String.Empty;
-			
-			switch(GameInit.instance.Quality)
-			{
-				case GameInit.GraphicsQuality.Low:
-					Resolution = "LD";
-					break;
-				case GameInit.GraphicsQuality.Medium:
-					Resolution = "MD";
-					break;
-				case GameInit.GraphicsQuality.High:
-					Resolution = "HD";
-					break;
-			}
-			
-			// For theme name Wood at High quality, this loads "Dices/Dices_Wood_HD".
-			Texture DiceTexture = (Texture)Resources.Load(string.Format("Dices/Dices_{0}_{1}", m_Themes[m_ThemeIndex].m_ThemeName, Resolution), typeof(Texture));
-			Texture DiceMarkedTexture = (Texture)Resources.Load(string.Format("Dices/Dices_{0}_Marked_{1}", m_Themes[m_ThemeIndex].m_ThemeName, Resolution), typeof(Texture));
-			Texture BackgroundTexture = (Texture)Resources.Load(string.Format("Backgrounds/Background_{0}_{1}", m_Themes[m_ThemeIndex].m_ThemeName, Resolution), typeof(Texture));
 			
 			// update colors
 			m_PanelColor = m_Themes[m_ThemeIndex].m_BackColor;
@@ -115,12 +107,10 @@
 			// update menu
 			GameGUI.instance.UpdateColors();
 			
-			// update dices material
-			m_DiceUnMarkedMaterial.mainTexture = DiceTexture;
-			m_DiceMarkedMaterial.mainTexture = DiceMarkedTexture;
+			// update dices and background textures
+			ApplyTextures(quality);
 			
 			// update Background material
-			m_BackgroundMaterial.mainTexture = BackgroundTexture;
 			// The background gets the cloned material, so the base material asset keeps its own
 			// texture.
 			m_Background.renderer.sharedMaterial = m_BackgroundMaterial;
@@ -131,6 +121,50 @@
 			// change tracks
 			MusicController.instance.UpdateTracks();
 		}
+		else if( m_AppliedQuality != quality )
+		{
+			// Same theme at a new quality: colors and tracks do not depend on quality, and the
+			// materials keep their identity, so renderers holding them show the new textures.
+			ApplyTextures(quality);
+		}
+	}
+	
+	/// <summary>
+	/// Reloads the current theme's textures if the graphics quality changed since they were
+	/// loaded. Does nothing before the first theme has been applied.
+	/// </summary>
+	public void RefreshQuality()
+	{
+		if( m_ThemeIndex >= 0 )
+			LoadTheme(m_ThemeIndex);
+	}
+	
+	void ApplyTextures(GameInit.GraphicsQuality quality)
+	{
+		m_AppliedQuality = quality;
+		
+		// For theme name Wood at High quality, this loads "Dices/Dices_Wood_HD" first.
+		m_DiceUnMarkedMaterial.mainTexture = LoadThemeTexture("Dices/Dices_{0}_{1}", quality);
+		m_DiceMarkedMaterial.mainTexture = LoadThemeTexture("Dices/Dices_{0}_Marked_{1}", quality);
+		m_BackgroundMaterial.mainTexture = LoadThemeTexture("Backgrounds/Background_{0}_{1}", quality);
+	}
+	
+	/// <summary>
+	/// Loads a texture of the current theme, trying the requested quality first and then the
+	/// others in fallback order. Returns null if no resolution exists.
+	/// </summary>
+	Texture LoadThemeTexture(string pathFormat, GameInit.GraphicsQuality quality)
+	{
+		string themeName = m_Themes[m_ThemeIndex].m_ThemeName;
+		
+		foreach( GameInit.GraphicsQuality candidate in FallbackOrder(quality) )
+		{
+			Texture texture = (Texture)Resources.Load(string.Format(pathFormat, themeName, ResolutionSuffix(candidate)), typeof(Texture));
+			if( texture != null )
+				return texture;
+		}
+		
+		return null;
 	}
 	
 	public Material DiceUnMarkedMaterial
@@ -192,4 +226,37 @@
 	{
 		get { return m_MenuMusic; }		
 	}
+	
+	static string ResolutionSuffix(GameInit.GraphicsQuality quality)
+	{
+		switch(quality)
+		{
+			case GameInit.GraphicsQuality.Low:
+				return "LD";
+			case GameInit.GraphicsQuality.Medium:
+				return "MD";
+			case GameInit.GraphicsQuality.High:
+				return "HD";
+		}
+		
+		return String.Empty;
+	}
+	
+	/// <summary>
+	/// Requested quality first, then lower ones from nearest to farthest, then higher ones.
+	/// </summary>
+	static GameInit.GraphicsQuality[] FallbackOrder(GameInit.GraphicsQuality quality)
+	{
+		switch(quality)
+		{
+			case GameInit.GraphicsQuality.Low:
+				return new GameInit.GraphicsQuality[] { GameInit.GraphicsQuality.Low, GameInit.GraphicsQuality.Medium, GameInit.GraphicsQuality.High };
+			case GameInit.GraphicsQuality.Medium:
+				return new GameInit.GraphicsQuality[] { GameInit.GraphicsQuality.Medium, GameInit.GraphicsQuality.Low, GameInit.GraphicsQuality.High };
+			case GameInit.GraphicsQuality.High:
+				return new GameInit.GraphicsQuality[] { GameInit.GraphicsQuality.High, GameInit.GraphicsQuality.Medium, GameInit.GraphicsQuality.Low };
+		}
+		
+		return new GameInit.GraphicsQuality[] { quality };
+	}
 }
